Weapons made by GenerateWeapon cannot be reproduced. Every call draws straight from the shared random generator, so a combination that looks good, in the editor or at start-up, is gone after the next call. There is no way to pin a component to one fixed look, and no way to learn what produced the current one.

I want generation to be reproducible. It should be possible to set a fixed seed that always gives the same selection, and to read back the seed behind any random weapon so it can be rebuilt. Seeded generation must not disturb other code that uses Unity's Random.

Today GenerateWeapon clears selectElements and, for each element, rolls Random.value against the element's rate. It then picks a model with Random.Range, picks a colour or inherits the first element's colour, and passes the list to SetWeapon. Every draw comes from UnityEngine.Random's global state, and nothing about that state is kept. The only lasting result is the list of models that SetWeapon shows. A component with isStartGenerate therefore looks different on every run, and a designer who lands on a good combination through the "GenerateWeapon" context menu cannot get back to it once they click again.

The cause is simply that the selection depends on random state the component does not control or record. Because the whole selection is a fixed sequence of draws over elements and colors, seeding the generator before the loop is enough to make it deterministic. The same seed with the same elements and colors gives the same names, model indices and colour indices.

I add a public useSeed flag and a public seed, which are Inspector fields in the same style as isStartGenerate. The parameterless GenerateWeapon becomes a thin entry point. It uses seed when useSeed is set, and otherwise draws a fresh one with Random.Range(int.MinValue, int.MaxValue). It then calls a new GenerateWeapon(int s) overload that does the real work. The overload records s in lastSeed, which is exposed read-only as LastSeed, so even an unseeded weapon can be rebuilt later by passing that value back. Start and the ContextMenu keep calling the parameterless method, so their behaviour for existing scenes is still "random weapon". The context menu attribute stays on the method without parameters, as Unity requires.

I considered a System.Random instance instead of reseeding the global generator. That would mean threading an rng object through every Random.value and Random.Range call in the loop and keeping two code paths in step. Random.InitState on the existing calls leaves the odds code untouched, so the rules stay the same as in WeaponGenerator.ElementsGenerator. The cost is that InitState overwrites global state other systems may rely on. So the overload saves Random.state before seeding and writes it back right after the loop, before SetWeapon runs. SetWeapon itself draws nothing random, so restoring before it is enough. In the unseeded path the one value drawn to make the seed comes from the caller's state. After the restore, the global sequence is exactly as if a single Random.Range had been called.

For the editor workflow I add a "Keep Last Seed" context menu. It copies lastSeed into seed and sets useSeed, so the weapon currently shown becomes the one that later GenerateWeapon calls rebuild. Without it a designer would have to read a private value they cannot see. The class header comment already describes GenerateWeapon, so I extend it to say that selections come from a seed and that the seed can be read back. The remaining comments stay true: the percent test and the rate-of-100 remark are untouched.

Take a component with three elements, all at rate 100, and three colours. Under the present lines, two calls to GenerateWeapon give two unrelated selections, and there is nothing to inspect afterwards. Under the new lines, with useSeed false, two calls still give different selections, but LastSeed holds, say, the value used for the second one. Calling GenerateWeapon(LastSeed) then produces the same three names, with the same model and colour indices as that second call. With useSeed true and seed set to 42, every call, including the one from Start, produces one identical selection.

There are edge cases to keep in mind. Reproducibility holds only while elements, their rates and model counts, and colors.Length stay the same. Adding an element or a colour shifts the draw sequence, so a stored seed then gives a different weapon. That is expected, and I say "for the current elements and colors" in the field comment. Seed 0 and negative seeds are valid for InitState, so no range check is needed. If the loop threw partway, for example on an element with a null models array, the global state would stay seeded. The file has no error handling elsewhere, and such an element already breaks generation today, so I keep the restore as a plain statement.

Nothing outside the file has to change. SetWeapon's signature and behaviour stay the same, so WeaponSelect and qWeaponShooter, which call SetWeapon directly, are unaffected. Code that calls GenerateWeapon() with no arguments still compiles and still gets a random weapon. The new int overload does not clash with it. The field names useSeed and seed are new, so no serialized data is reinterpreted. In existing scenes they default to false and 0, which keeps the current random behaviour.

A test should pin down three things. First, two GenerateWeapon(n) calls with the same n on the same component produce the same models and colours, which can be checked through the mesh colours as the existing tests do. Second, after a parameterless call, GenerateWeapon(LastSeed) reproduces that weapon. Third, a Random.value drawn after a seeded generation equals the value drawn with no generation in between from the same starting state, which shows the global state is restored.

One detail is whether Random.State and Random.InitState are available. They belong to UnityEngine, which the file already imports. They have replaced the older seed property in current Unity versions, so no new import is needed. The bare name Random already resolves to UnityEngine.Random throughout this file.

@@ -5,7 +5,9 @@
  * under the element's parent, given the shared skin material, and destroyed when replaced.
  * SetWeapon first hides and forgets the previous models, then shows the new set. GenerateWeapon
  * makes a random selection with the same odds rules as WeaponGenerator.ElementsGenerator, but
- * using this component's own elements and colors.
+ * using this component's own elements and colors. Every selection comes from a seed, either the
+ * fixed one when useSeed is set or a freshly drawn one, and the seed used can be read back to
+ * rebuild the same weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 	private List<WeaponData.WDataElement> selectElements = new List<WeaponData.WDataElement>();
 	private List<WeaponData.WModelsData> modelsData = new List<WeaponData.WModelsData>();
 	public bool isStartGenerate;
+	/// <summary>
+	/// With useSeed set, GenerateWeapon always builds the selection that seed gives for the current
+	/// elements and colors. Without it a new seed is drawn for every call.
+	/// </summary>
+	public bool useSeed;
+	public int seed;
+	private int lastSeed;
+
+	/// <summary>
+	/// The seed of the most recent GenerateWeapon call; passing it back rebuilds the same weapon.
+	/// </summary>
+	public int LastSeed
+	{
+		get { return lastSeed; }
+	}
 	
 	private List<GameObject> activeModels = new List<GameObject>();
 	private int selectColor;
@@ -70,6 +87,14 @@
 		ActiveModels(false);
 	}
 
+	[ContextMenu("Keep Last Seed")]
+	void KeepLastSeed()
+	{
+		// Locks the weapon currently shown, so later GenerateWeapon calls rebuild it.
+		seed = lastSeed;
+		useSeed = true;
+	}
+
 	[ContextMenu("Set Parents")]
 	void SetParents()
 	{
@@ -84,6 +109,19 @@
 	[ContextMenu("GenerateWeapon")]
 	public void GenerateWeapon()
 	{
+		GenerateWeapon(useSeed ? seed : Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Makes the selection from the given seed. The global random state is put back afterwards,
+	/// so other users of Random are not tied to the seed.
+	/// </summary>
+	public void GenerateWeapon(int s)
+	{
+		lastSeed = s;
+		Random.State previousState = Random.state;
+		Random.InitState(s);
+
 		selectElements.Clear();
 
 		for (int i = 0; i < elements.Count; i ++)
@@ -112,6 +150,8 @@
 				selectElements.Add(q);
 			}
 		}
+
+		Random.state = previousState;
 
 		SetWeapon(selectElements);
 	}
